When the donate indicator enters its ready state more than once, the visuals from the earlier entry are not cleaned up. Another background effect and another set of sparkles stack on the glow, and most of them never go back to the effect pool. The background pulse can also stop for good if the second entry lands in the middle of a pulse. Entering the ready state again should look the same as entering it once. The effects should also be gone after the bot is replaced, and all of them should be returned when the indicator is disposed.

EnterReadyState already expects to run more than once, because it starts by killing _readyTween and _donateConfirmedTween. The effects get no such treatment. Each call plays "donate_ready_bg" into the local variable ready, parents it to the glow and then forgets it. It also overwrites _readySparklesVFX with a new particle system without dealing with the previous one. OnDispose can therefore return only the last sparkles, and it can never return a background effect because nothing holds a reference to one.

Take two ready states on the same indicator, followed by disposal. Under the present lines, four effects are played: two backgrounds and two sparkles. Disposal passes one of them, the second sparkles, to VFX.ReturnToPool, and the other three are left to whatever happens to the glow. Under the new lines, the second entry first returns the first background and the first sparkles. Only one of each then sits under the glow, and disposal returns that remaining pair.

The pulse has a related fault. It starts only if the inline scale of _background equals Vector3.one, but the running pulse has just been killed at the top of the method. If the kill happens while the scale is, say, 1.05, the comparison fails, no new tween is created, and the background probably stays at 1.05. With the new lines, the interrupted scale is set back to one first, so the comparison succeeds and the pulse starts again. The label's fill loop starts in the same block, so it restarts as well. Its restart probably replaces the loop already bound to that element, which still has to be checked.

I do not want to reset the scale unconditionally or drop the comparison. A background that is off unit scale for another reason, such as a fade-away, is currently kept from pulsing, and forcing it to one could bring it back into view. I therefore record whether _readyTween was still running before killing it, using the same IsNotDone property that OnDispose relies on, and reset the scale only in that case. A first entry has no _readyTween, so its scale check behaves as it does now.

For the effects, I keep the background in a field next to the sparkles and give both one shared way back to the pool. The alternative is to reuse the running effects and skip playing new ones. However, a ready state should visibly start again, and a particle system that has already finished would then show nothing. Returning the old pair and playing a fresh one keeps the existing sequence of calls.

The pool itself needs some care. If it reclaims finished effects on its own, a stored reference may point to a particle system that another indicator is already using. I therefore return an effect only while its transform is still a child of the glow's transform, which is where both effects are parented. OnDispose keeps its gameObject check, and the return happens before _backGlow is cleared, so the parent test still has a glow to compare with.

OnDonateBotUpdated needs the same cleanup. It hides the glow through style.visibility until the next ready state, but the particle systems are separate scene objects and probably keep playing over the hidden glow. Returning them there makes the hidden state complete. I leave the background pulse alone in that handler, because the next ready state now handles a running pulse correctly anyway.

A test should enter the ready state twice and check that the glow has exactly one background and one sparkles effect beneath it. It should make the second entry in the middle of a pulse and check that the background is pulsing again afterwards. It should also replace the bot and expect no effects under the glow, then dispose after a ready state and expect both effects back in the pool. One further case moves an effect out from under the glow before disposal and checks that it is not returned.

@@ -90,6 +90,11 @@
 		private Tween _readyTween;
 		private Tween _donateConfirmedTween;
 
+		/// <summary>
+		/// Effects of the current ready state, both parented to _backGlow. ReturnReadyEffects
+		/// gives them back to the pool.
+		/// </summary>
+		private ParticleSystem _readyBackgroundVFX;
 		private ParticleSystem _readySparklesVFX;
 
 		/// <summary>
@@ -144,10 +149,12 @@
 
 		/// <summary>
 		/// Rebuilds the configuration with the new bot and the existing order and track. The glow
-		/// is hidden until the next ready state shows it, and Setup runs again.
+		/// is hidden and its effects are returned until the next ready state shows them, and Setup
+		/// runs again.
 		/// </summary>
 		private void OnDonateBotUpdated(DonateEventBotUpdated signal) {
 			_configuration = new DonateConfiguration(signal.Bot, _configuration.Order, _configuration.Track);
+			ReturnReadyEffects();
 			_backGlow.style.visibility = Visibility.Hidden;
 			Setup(_configuration);
 		}
@@ -210,20 +217,35 @@
 		}
 
 		/// <summary>
-		/// Earlier ready and confirmation tweens are killed so only one pulse runs. The glow is
-		/// then shown, and the background and sparkle effects are parented to it so they follow the
-		/// glow.
+		/// Returns the background and sparkle effects to the pool and forgets them. An effect that
+		/// is no longer under the glow is left alone, as it may already be in use elsewhere.
+		/// </summary>
+		private void ReturnReadyEffects() {
+			foreach (var effect in new[] {_readyBackgroundVFX, _readySparklesVFX}) {
+				if (effect != null && effect.gameObject && effect.transform.IsChildOf(_backGlow.transform))
+					VFX.ReturnToPool(effect.transform);
+			}
+			_readyBackgroundVFX = null;
+			_readySparklesVFX = null;
+		}
+
+		/// <summary>
+		/// Earlier ready and confirmation tweens are killed so only one pulse runs, and earlier
+		/// effects are returned so only one of each plays. The glow is then shown, and the
+		/// background and sparkle effects are parented to it so they follow the glow.
 		/// </summary>
 		private void EnterReadyState(Avatar2D avatar) {
+			var pulseInterrupted = _readyTween != null && _readyTween.IsNotDone;
 			_readyTween?.Kill();
 			_donateConfirmedTween?.Kill();
+			ReturnReadyEffects();
 			_backGlow.style.visibility = Visibility.Visible;
 
 			_backGlow.parent.visible = true;
 
-			var ready = VFX.PlayAtSync("donate_ready_bg", _backGlow.transform.position, _backGlow.transform.rotation);
-			if (ready.IsNotNull())
-				ready.transform.SetParent(_backGlow.transform);
+			_readyBackgroundVFX = VFX.PlayAtSync("donate_ready_bg", _backGlow.transform.position, _backGlow.transform.rotation);
+			if (_readyBackgroundVFX.IsNotNull())
+				_readyBackgroundVFX.transform.SetParent(_backGlow.transform);
 
 			_readySparklesVFX = VFX.PlayAtSync("donate_ready_sparkles", _backGlow.transform.position, _backGlow.transform.rotation);
 			if (_readySparklesVFX.IsNotNull()) {
@@ -234,8 +256,13 @@
 				_readySparklesVFX.transform.TweenBeizerQuadratic(_readySparklesVFX.transform.localPosition, 0.55f, 0.45f, 0f, 0.5f);
 			}
 
-			// The pulse starts only when the background is at unit scale. Each half of the pulse
-			// lasts 0.25 seconds with a cubic ease-out.
+			// A pulse killed midway leaves the background off unit scale, which would block the
+			// new pulse below.
+			if (pulseInterrupted)
+				_background.style.scale = new StyleScale(new Scale(Vector3.one));
+
+			// The pulse and the label's fill loop start only when the background is at unit scale.
+			// Each half of the pulse lasts 0.25 seconds with a cubic ease-out.
 			if (_background.style.scale.value.value == Vector3.one) {
 				_readyTween = _background.TweenScale(_OriginalBGScale, _PulsingBGScale, 0.25f).Chain(_background.TweenScale(_PulsingBGScale, _OriginalBGScale, 0.25f)).Loop(0);
 				foreach (var tween in _readyTween.Children.Where(child => child.IsNotNull()))
@@ -464,7 +491,7 @@
 		}
 
 		/// <summary>
-		/// Unfinished tweens are killed. The sparkles return to the pool only while both their
+		/// Unfinished tweens are killed. The ready effects return to the pool only while both their
 		/// object and this one still exist, and the bound element references are cleared before
 		/// base disposal.
 		/// </summary>
@@ -478,8 +505,8 @@
 					_readyTween.Kill();
 			}
 
-			if (_readySparklesVFX != null && _readySparklesVFX.gameObject && gameObject)
-				VFX.ReturnToPool(_readySparklesVFX.transform);
+			if (gameObject)
+				ReturnReadyEffects();
 
 			_backGlow = null;
 			_remoteImage = null;
